Loading a port configuration through SetData announces DataChanged while the copy is still under way, so a listener that calls GetData at that moment gets some ports with new settings and others with old ones. The job editors choose pins from that list, so they can act on a combination nobody configured. Listeners should hear about a load only once, after every port has its new mode and On, and not at all if no port reported a change. That single notification should name no particular property. Changes made to one port outside a load should still be announced immediately.

Each port's PropertyChanged is wired in the constructor straight to OnDataChanged, and SetData writes mode and On into the existing port objects one after another. Those two facts together are the bug. Every assignment that makes a port raise PropertyChanged also raises DataChanged synchronously, inside the loop, before the remaining ports are touched. The event is meant to say that the configuration has changed, but during a load it says so while the configuration is still being changed.

A concrete case: all three ports are off, and SetData receives three ports with the same modes as now but On true for each. Under the present lines, writing On for the first port raises DataChanged, and a handler that calls GetData reads true, false, false. The second write gives true, true, false, and only the third gives true, true, true. That is at least three notifications, two of them describing a state that is in neither the old configuration nor the new one. If the port setters also notify when the value is unchanged, which I still have to check, the mode writes add three more. With the new lines the handler runs once and reads true, true, true.

The split also runs through a single port. If the first port gets both a new mode and a new On, the present code can announce the new mode while On still holds the old value. The GPO, RX, TX and GPI job editors all call GetData on this control, and they probably refresh in response to this event, so a half-loaded list can lead them to offer or drop pins wrongly. A later notification may correct the view, but a selection reset in between would not necessarily come back.

I want to keep the port objects and hold the announcement back, rather than replace the contents of Entries with new ports. Replacing them would mean subscribing again to each new object, and it would break anyone holding ports from an earlier GetData, because that method hands out the live objects. Detaching the handlers around the loop is another option, but the subscription is a lambda that nothing keeps a reference to, and detaching would also lose the knowledge of whether anything changed.

So the port handler goes through a small method, OnPortChanged, which looks at a copying flag. Outside a load it passes the event arguments on to OnDataChanged exactly as the lambda does today, so an edit to one port is still announced at once and with its own arguments. During a load it only records that a change was held. SetData sets the flag before the loop and, once the loop ends, raises DataChanged if something was held.

Raising only when something was held matters. An unconditional event at the end would be simpler, but loading a configuration that no port reports as different would then produce a notification where there is none now. Letting the ports decide keeps their own idea of a change, whatever their setters do. A list of the wrong length still returns before the flag is touched, so it stays ignored and silent.

The arguments of the single event need some thought. Today a listener receives whatever the port's PropertyChanged carries, which is probably a PropertyChangedEventArgs with one property name. Passing on the last held arguments would suggest that only that property moved. An instance with an empty name is the usual .NET way of saying that everything may have changed, and it keeps the same kind of object for any handler that casts. It needs System.ComponentModel imported.

The flag has to be released even if the copy throws, for instance on a null element in the list, otherwise the control would stay silent until a later load ran to its end. A finally block covers that. I also raise the held event there, because ports copied before the failure really have changed and are announced today as well. The flag is cleared before the event goes out, so a handler that changes a port or calls SetData again gets normal behaviour. The control's own list is unaffected, since its bindings listen to the ports directly.

A test should subscribe to DataChanged, call SetData with three changed ports, and check that the handler runs exactly once and that GetData inside it returns all the new values. It should also change one port directly and expect an immediate event, and pass a list of two ports and expect none. A last case with a null element in the middle should confirm that a direct change afterwards is still announced. The summary at the top of the file needs to describe the single notification too.

@@ -1,12 +1,14 @@
 /*
  * Holds three GPIO ports, indices 0–2, each starting as DigitalIn and off, and shows them in the
  * Ports list. A change to any port's properties is raised as DataChanged. SetData copies mode and
- * On into the existing port objects, and GetData returns the ports in index order; the GPO and RX
+ * On into the existing port objects and raises DataChanged once, when the copy is over, if any port
+ * reported a change. GetData returns the ports in index order; the GPO and RX
  * job editors read that order to decide which pins they may offer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
     public partial class PortConfig : UserControl
     {
         ObservableCollection<AMP_GPIO_PORT> Entries = new ObservableCollection<AMP_GPIO_PORT>();
+
+        // True while SetData is writing to the ports, when Entries is a mix of old and new settings.
+        bool copying = false;
+        // True if a port reported a change during that time and DataChanged is still owed for it.
+        bool changeHeld = false;
 
         public PortConfig()
         {
@@ -34,7 +41,7 @@
             foreach (AMP_GPIO_PORT porte in Entries)
             {
                 var selectedEntry = porte;
-                selectedEntry.PropertyChanged += (s, e) => OnDataChanged(e);
+                selectedEntry.PropertyChanged += (s, e) => OnPortChanged(e);
             }             
         }
         public void SetData(List<AMP_GPIO_PORT> cfg)
@@ -45,10 +52,26 @@
             {
                 return;
             }
-            for (int i = 0; i < cfg.Count(); i++)
+            copying = true;
+            try
             {
-                Entries[i].mode = cfg[i].mode;
-                Entries[i].On = cfg[i].On;
+                for (int i = 0; i < cfg.Count(); i++)
+                {
+                    Entries[i].mode = cfg[i].mode;
+                    Entries[i].On = cfg[i].On;
+                }
+            }
+            finally
+            {
+                // Both flags are cleared before the event, so that a handler may change a port or
+                // call SetData itself.
+                copying = false;
+                if (changeHeld)
+                {
+                    changeHeld = false;
+                    // An empty property name stands for "any property may have changed".
+                    OnDataChanged(new PropertyChangedEventArgs(string.Empty));
+                }
             }
         }
 
@@ -61,6 +84,17 @@
             }
             return rlt;
         }
+        private void OnPortChanged(EventArgs e)
+        {
+            // During SetData the change is only noted; SetData raises DataChanged when it is done.
+            if (copying)
+            {
+                changeHeld = true;
+                return;
+            }
+            OnDataChanged(e);
+        }
+
         public event EventHandler DataChanged;
 
         protected virtual void OnDataChanged(EventArgs e)
